The list of graphs in the Signal Overview editor can only be rearranged with the mouse. Someone who has a graph selected in the list should be able to press Delete to remove it, and Ctrl+Up or Ctrl+Down to move it one place. Pressing a move key when the graph is already at that end should do nothing and should not count as a change.

After a removal, by key or by button, the neighbouring graph should become selected, so that several can be tidied in a row. A moved graph should stay selected and in view.

Every removal from this list and every change to the order of its rows goes through a click handler: one removes the selected row, and two take it out and insert it again one place up or down. Nothing in the constructor connects the list's keyboard input to any of that. A user who walks the list with the arrow keys therefore has to leave it for a button each time a graph should go or move. The operations exist already; what is missing is a way to reach them from the row itself.

The removal has a second weakness that matters more once a key can trigger it. It calls `Remove()` on the selected item and then `UpdateButtonStatus()`, and it never picks another row. With three graphs and the middle one removed, the present lines leave two rows and choose neither. A Delete key on top of that would work once and then need an arrow key or a click before it could work again, so a neighbour has to be selected as part of the same feature.

The rule I want is the usual one: select the row that now stands where the removed one stood, or the last row if the removed one was last. I read the index before the removal and use `Math.Min(index, _graphsListView.Items.Count - 1)` afterwards. With three rows and index 1 removed, that gives `Math.Min(1, 1)`, which is 1, the former third graph. With index 2 removed it gives `Math.Min(2, 1)`, again 1, now the last row. If the only graph is removed, the count is 0 and the selection step is skipped.

This goes in the button's own handler and not only in the key path. Two ways of removing a graph that leave the list in different states would be odd, and the button gains from it just as much. It does mean that someone clicking the button sees the next graph's properties where an empty panel would probably have appeared, so the task says so openly.

For the keys I handle `KeyDown` on the list view and not on the whole control. The properties panel beside the list probably holds text or number fields, and there Delete has to keep deleting characters. An override that caught keys for the whole editor would have to work out where the focus is; a handler on the list gets that for free. I attach it in the constructor next to the other adjustments made there, after the menu text is set.

Inside the handler I compare `e.KeyData`, which includes the modifiers, so plain Up and Down still walk the list and Shift+Delete is not taken for Delete. The three matches call the existing click handlers, so the removing and reinserting stays written in one place. I set `e.Handled` for them, because otherwise the native list would also act on Ctrl+Up and Ctrl+Down in its own way. If no row is selected, the handler returns at once and leaves the key alone.

The ends of the list need care. In the move-up handler a row at index 0 is reinserted at `Math.Max(0, -1)`, which is 0, and `RaiseDataSourceChangedEvent()` still runs after it. One click that does this is harmless enough, but a held key repeats, and each repeat would report a change that did not happen. So the key path calls the move-up handler only when the index is above 0, and the move-down handler only when the index is below `Items.Count - 1`. I leave the buttons as they are in this respect, since nobody is asking for their notifications to change.

For a move that is possible, the result matches the button. With three rows and index 1 selected, Ctrl+Down takes the row out, leaving a count of 2, and inserts it at `Math.Min(2, 2)`, the last place. Today the same key press moves no graph at all.

Taking a row out and inserting it again probably keeps its selection, but the keyboard focus inside the list is another matter, and a row can also travel out of the visible area. I use one small helper, `SelectListItem`, which sets `Selected` and `Focused` and calls `EnsureVisible()`. Both move handlers and the removal use it. Without the focus part, the next plain arrow key could start from a different row than the one just moved. A side effect worth accepting is that holding Delete goes on removing graphs, as it does in ordinary lists.

A test should cover Delete on a middle, last and only row, checking both the remaining rows and the selected index. It should check that Ctrl+Up at index 0 and Ctrl+Down on the last row leave the order alone and raise no `DataSourceChanged`, and that a real move raises it and keeps the row selected. Plain arrow keys should not reorder anything. It still has to be checked by hand that the properties panel follows the newly selected graph after a removal. The editor is created through its parameterless constructor by the sub-report plugin, and that call needs nothing new.

@@ -35,6 +35,8 @@
             nightTimeIndicatorToolStripMenuItem.Visible = false;
             // Overrides the resource text for this item with the shared localized string.
             positionToolStripMenuItem.Text = Strings.PositionGraph;
+            // Keyboard equivalents of the remove, move up and move down buttons.
+            _graphsListView.KeyDown += new KeyEventHandler(_graphsListView_KeyDown);
         }
 
         /// <summary>
@@ -338,9 +340,18 @@
                     _selectedItem = null;
                 }
 
+                int index = _graphsListView.SelectedItems[0].Index;
+
                 // Only the first selected item is removed; MultiSelect is off, so that is the only
                 // one.
                 _graphsListView.SelectedItems[0].Remove();
+
+                // The row that took the removed one's place is selected next, or the last row if
+                // the removed one was at the end.
+                if (_graphsListView.Items.Count > 0)
+                {
+                    SelectListItem(_graphsListView.Items[Math.Min(index, _graphsListView.Items.Count - 1)]);
+                }
 
                 UpdateButtonStatus();
             }
@@ -365,6 +376,7 @@
                 // At index 0 the item is reinserted at 0, so moving up the top row leaves it in
                 // place.
                 _graphsListView.Items.Insert(Math.Max(0, index - 1), item);
+                SelectListItem(item);
             }
 
             RaiseDataSourceChangedEvent();
@@ -386,9 +398,61 @@
                 // Count is read after removal; the last row is reinserted at the end, so it stays
                 // last.
                 _graphsListView.Items.Insert(Math.Min(_graphsListView.Items.Count, index + 1), item);
+                SelectListItem(item);
             }
 
             RaiseDataSourceChangedEvent();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the _graphsListView control: Delete removes the selected
+        /// graph, Ctrl+Up and Ctrl+Down move it by one place.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void _graphsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_graphsListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int index = _graphsListView.SelectedItems[0].Index;
+
+            // KeyData includes the modifiers, so plain arrow keys still walk the list.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    _removeButton_Click(_removeButton, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Up:
+                    // The click handlers report a change even if the row cannot move, and a held
+                    // key would repeat that, so the ends of the list are checked here.
+                    if (index > 0)
+                    {
+                        _moveUpButton_Click(_moveUpButton, EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (index < _graphsListView.Items.Count - 1)
+                    {
+                        _moveDownButton_Click(_moveDownButton, EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row, makes it the starting point for the arrow keys and scrolls it into view.
+        /// </summary>
+        private static void SelectListItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void _graphsListView_SelectedIndexChanged(object sender, EventArgs e)
